When saving fails in the popup for changing a case's patient and incident IDs, the case in memory still carries the new, unsaved IDs. Apply is then disabled because nothing seems to differ any more, and Cancel reports that nothing was changed although the case was. A failed save should leave the case with the IDs it had before, let the error surface as it does now, and allow Apply to be tried again. Apply should also save exactly the values present when it was pressed, even if the text changes while the save is running.

The work that Apply starts has two steps. It writes PatientId and IncidentId into the case inside the StartEditing scope, and once that scope is disposed it calls SaveCase. Nothing connects the two: if SaveCase throws, the exception leaves the task, but the assignments have already happened and nobody takes them back. The in-memory case then holds IDs that were never successfully saved.

The visible consequence comes from the condition on ApplyChanges. It enables the command only when no async task is running and at least one typed value differs from what the case entity holds. Once the entity has taken the typed values, the two sides are equal, so the command goes dead exactly when the user most needs it. The comment beside it speaks of the stored value, but after a failed save the entity no longer holds the stored value.

Take a case with patient ID P1 and incident ID I1, where the user types P2 and presses Apply, and SaveCase throws. Under the present lines the entity now says P2, the popup says P2, the incident IDs are both I1, and Apply is disabled. The only way to enable it is to type something else. If the user cancels instead, OnCancel raises Finished with false, yet the case carries P2. With the new lines the entity is back at P1 when the exception leaves the task, the popup still shows P2, and Apply is available again as soon as no task is running.

This matters beyond the popup, because the case is not a private copy. The import assistant opens the popup on its session's imported case, so a leftover P2 outlives the popup. A later save of that same object would probably write the ID the user believed they had cancelled.

There is a second, smaller looseness in the same place. The task body reads the PatientId and IncidentId properties when it runs, not when the command is invoked. The setters only go through ChangeRefProperty and do not look at whether a task is running, so a value changed between the click and the assignment ends up in the case. If the user presses Apply with P2 and the property becomes P3 before the task reaches the assignment, the present lines save P3. Reading both properties in OnApply before the task is started means P2 is saved, which is what was confirmed.

For the main problem I restore the old IDs on failure. SaveIds reads the case's current pair first, then tries the write and the save, and on any exception writes the old pair back and rethrows. The bare throw passes on the same exception, so whatever the async task manager does with a failing task today still applies. I do not want to swallow the error or turn it into a result, since the user has to learn that the save failed.

One alternative would be to call SaveCase before the editing scope ends, hoping that leaving the scope through an exception undoes the assignments. Nothing here shows that StartEditing rolls back, and the existing comment states deliberately that the save runs only after the scope is disposed, so I keep that order. Another alternative would be to remember the IDs from when the popup opened and compare against those. That would bring Apply back to life but leave the unsaved IDs in the case, so Cancel would still be wrong.

I read the previous pair at the start of each attempt instead of once in the constructor. That way the restore returns the case to the state directly before this attempt, even if something else has altered it while the popup was open. It also makes repeated attempts simple: after P2 fails, the user may type P3, and the next run again starts from P1 and falls back to P1 if it fails too.

The restore has to follow the same rule as the first write, meaning assignments happen inside an editing scope. Both therefore go through WriteIds, which opens the scope, sets the two IDs and disposes it. The write sits inside the try block as well, so if the patient ID is assigned and the incident ID assignment throws, the patient ID is also put back. Should the restore itself throw, that exception replaces the one from the save. I accept this, because at that point the entity cannot be edited at all and there is no better state to offer.

On success the order is unchanged: write, dispose the scope, save with the same arguments, then Finished with true through the completion callback. I assume RunAsyncTask invokes that callback only when the body finishes without an exception; this should be checked, but my lines neither rely on it more than the present ones do nor alter it. The condition on ApplyChanges needs no change, because it becomes right once the entity tells the truth again. Only its comment gains the failure case.

The comments need some care, since they describe promises. The header says that Cancel leaves the case unchanged, which is untrue today after a failed Apply, so I spell out the failure path there and at the cancel command. The two ID properties get a short description saying that setting them does not touch the case and does not influence a save already running. OnCancel needs no code, because there is nothing left to undo by the time it can run.

A test should use a case with P1 and I1 and a data accessor that throws on the first SaveCase. After Apply with P2 it should find P1 and I1 in the case, the same exception passed on, P2 still in the popup and Apply executable. A second Apply with a working accessor should then save P2. Another test should hold back the task, set PatientId to P3 after Apply, release the task and expect P2 in the saved case. A plain successful run should confirm that the IDs are already in the case when SaveCase is called.

@@ -1,8 +1,10 @@
 /*
  * Popup that lets the user edit the user-entered patient and incident IDs of one case. Both values
- * start out as the case's current IDs. Apply writes them inside an editing scope and saves the
- * case on an async task, then raises Finished with true. Cancel raises Finished with false and
- * leaves the case unchanged.
+ * start out as the case's current IDs. Apply takes both values as they are at that moment, writes
+ * them inside an editing scope and saves the case on an async task, then raises Finished with true.
+ * If the save fails, the case gets its previous IDs back and the exception is passed on, so Apply
+ * can be tried again. Cancel raises Finished with false and leaves the case unchanged, also after
+ * a failed save.
  */
 using System.Windows.Input;
 using ObroRo.CodeStat.Presentation.Core;
@@ -43,12 +45,20 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets or sets the patient ID as entered in the popup. Setting it does not touch the case,
+        /// and a value set while a save is running is not part of that save.
+        /// </summary>
         public string PatientId
         {
             get { return _patientId; }
             set { ChangeRefProperty("PatientId", ref _patientId, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the incident ID as entered in the popup. Setting it does not touch the case,
+        /// and a value set while a save is running is not part of that save.
+        /// </summary>
         public string IncidentId
         {
             get { return _incidentId; }
@@ -62,12 +72,14 @@
         {
             // Enabled only when no async task is running and at least one ID differs from the
             // stored value. Example: stored patient id P1, typing P2 enables it, and typing P1
-            // back disables it again.
+            // back disables it again. A failed save puts P1 back into the case, so a typed P2 still
+            // differs and Apply can be used once more.
             get { return _applyChanges ?? (_applyChanges = new DelegateCommand(() => HandleExceptions(OnApply), () => !AsyncTaskManager.HasRunningTasks && (_caseEntity.Incident.UserEnteredIncidentId != IncidentId || _caseEntity.Patient.UserEnteredPatientId != PatientId))); }
         }
 
         /// <summary>
-        /// Gets the command used to cancel the changes of the identifiers.
+        /// Gets the command used to cancel the changes of the identifiers. The case keeps the
+        /// identifiers it had before, also when an earlier attempt to apply has failed.
         /// </summary>
         public ICommand CancelChanges
         {
@@ -80,26 +92,54 @@
 
         private void OnApply()
         {
+            // Read before the task starts, so that later changes of the text do not get into the
+            // running save.
+            string patientId = PatientId;
+            string incidentId = IncidentId;
+
             // Finished(true) is passed as the completion callback, so it runs after the save
             // rather than right away.
-            AsyncTaskManager.RunAsyncTask(() =>
-                                          {
-                                              // The IDs are assigned inside the StartEditing
-                                              // scope, and the save runs only after that scope has
-                                              // been disposed.
-                                              using (_caseEntity.EntityTreeManager.StartEditing())
-                                              {
-                                                  _caseEntity.Patient.UserEnteredPatientId = PatientId;
-                                                  _caseEntity.Incident.UserEnteredIncidentId = IncidentId;
-                                              }
-                                              _caseEntity.RepositorySession.CaseDataAccessor.SaveCase(_caseEntity, false);
-                                          },
+            AsyncTaskManager.RunAsyncTask(() => SaveIds(patientId, incidentId),
                                           () => InvokeFinished(true));
+        }
 
+        /// <summary>
+        /// Writes the given IDs to the case and saves it. If that fails, the case gets its previous
+        /// IDs back and the exception is passed on.
+        /// </summary>
+        private void SaveIds(string patientId, string incidentId)
+        {
+            string previousPatientId = _caseEntity.Patient.UserEnteredPatientId;
+            string previousIncidentId = _caseEntity.Incident.UserEnteredIncidentId;
+
+            try
+            {
+                // The save runs only after the editing scope in WriteIds has been disposed.
+                WriteIds(patientId, incidentId);
+                _caseEntity.RepositorySession.CaseDataAccessor.SaveCase(_caseEntity, false);
+            }
+            catch
+            {
+                WriteIds(previousPatientId, previousIncidentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Assigns both IDs to the case inside one StartEditing scope, without saving.
+        /// </summary>
+        private void WriteIds(string patientId, string incidentId)
+        {
+            using (_caseEntity.EntityTreeManager.StartEditing())
+            {
+                _caseEntity.Patient.UserEnteredPatientId = patientId;
+                _caseEntity.Incident.UserEnteredIncidentId = incidentId;
+            }
         }
 
         /// <summary>
         /// The owner removes this popup in its own Finished handler, so nothing needs closing here.
+        /// Nothing needs undoing either, because a failed save has already restored the IDs.
         /// </summary>
         private void OnCancel()
         {
